The day helpers in the time manager always roll over at midnight. A game that resets its daily content at, say, 04:00 therefore gets the wrong start and end of the day, and is told the day has changed while the players' day is still running. Let the game choose the time of day, to the minute, at which its day begins, refusing impossible times. Midnight stays the default, and the current date text stays the calendar date. Daily rewards also need to know how many day changes have passed since a given date or standard date string.

The day boundary in this class is not a setting anywhere; it is baked into the arithmetic. getDayStartTime takes a date and subtracts its hours, minutes, seconds and milliseconds, so the answer is always 00:00 of the same calendar date. IsExtendDay compares Year, Month and Day of the current time with those of the argument, which is the same midnight rule written a second time in another form.

That is fine for a game whose daily content turns over at midnight, but many games put the reset in the small hours so that an evening session is not cut in two. There is a second reason here: the comment on GetNowDateTime says the clock is UTC. Midnight on that clock falls in the middle of the day for many players, so a studio that wants a reset at a sensible local hour needs a boundary other than 00:00 on this clock.

A caller could try to work around it by shifting the clock with SetTimeOffset, but that moves "now" itself, and every formatted time and period check would probably move with it. The boundary is a property of the day and not of the clock, so it deserves its own piece of state. I add _day_start, a TimeSpan measured from midnight that defaults to TimeSpan.Zero, beside the other clock fields, and SetDayStartTime to fill it from an hour and an optional minute.

I could instead pass the boundary as an argument to each day helper. That would let two parts of a game disagree about when the day changes, and every existing call would need touching before it honoured the new reset. This class already keeps the base time, offset and scale as static state set once, so one more setting of the same sort fits, and existing calls pick it up without being rewritten.

The setter accepts hours 0 to 23 and minutes 0 to 59 and throws ArgumentOutOfRangeException otherwise. Wrapping 24 round to 0 or clamping it would hide a wrong configuration value behind a boundary nobody chose. The checks run before the assignment, so a refused call leaves the previous boundary in force.

In getDayStartTime I keep the component subtraction, because it preserves the Kind of the date, and then add _day_start. If the date is earlier than that moment, it belongs to the day that began on the previous calendar date, so I step back one day. With the default, adding zero gives the truncated value, which can never be later than the date it came from, so the step back never happens and the result is what it is now.

Take 2026-01-02 02:00:00 with a day start of 04:00. The present lines give 2026-01-02 00:00:00. The new lines reach midnight, add four hours to get 2026-01-02 04:00:00, see that 02:00 is earlier, and return 2026-01-01 04:00:00. For 2026-01-02 04:00:00 exactly, the date is not earlier than the boundary, so the result is 2026-01-02 04:00:00 and the new day includes its first instant.

getNextDayStartTime adds one day and then asks getDayStartTime, and that still holds with any boundary: moving forward 24 hours lands in the next game day at the same distance from its start. At 02:00 on the first of a month it goes to 02:00 on the second and comes back to 04:00 on the first, which is indeed the next change. Only its comment, which promises 00:00, needs correcting. getYesterdayEndTime takes one millisecond off the start of the current day, so its code is right as well and its mention of midnight is what goes stale. The helpers for the start and end of today probably rest on the same functions and follow along.

IsExtendDay needs a real change. Suppose the player was last seen at 2026-01-01 23:00 and it is now 2026-01-02 02:00 with a 04:00 reset. The present comparison sees day 1 against day 2 and returns true, two hours too early. The opposite mistake exists too: a date of 2026-01-02 03:00 checked at 05:00 the same morning returns false, although the 04:00 reset lies between them.

I considered shifting both dates back by the boundary and comparing the calendar fields as before. The trouble is DateTime.MinValue, a natural way to say "never": subtracting four hours from it throws. Numbering the days avoids that. getDayNumber divides the ticks by the ticks in a day and takes one off when the time of day is before the boundary, so MinValue simply becomes day -1. At the default boundary, two dates share a number exactly when they share year, month and day, which is the present rule.

Those numbers also answer the other half of the need. IsExtendDay only says yes or no, while a daily reward has to know whether one reset or five were missed, and dividing a TimeSpan into whole days gets that wrong: from 23:00 to 05:00 the next morning is only six hours, yet a 04:00 reset has passed. GetPassedDays subtracts the day numbers, giving 1 there, and IsExtendDay becomes the question of whether that count differs from zero. A date in a later day than now gives a negative count, and IsExtendDay still returns true for it. I also accept a standard date string, since BackupView already turns dates into that format and a kept date may well be one.

GetNowDate stays as it is on purpose. It formats the clock as yyyy-MM-dd, and a screen showing the date at 02:00 should show the date the player's calendar shows. I say so in its summary, because someone who sets a 04:00 reset might otherwise expect that text to lag behind.

One limit remains in getDayStartTime. With a boundary after midnight, a date on the very first day DateTime can represent, before that boundary, has no earlier day to step back to, and AddDays throws. The clock sits there only if it is read before a base time is set. Inventing a day start for it would be a false answer, so I state the limit in a comment; the count and IsExtendDay do not share it.

The tests should fix the clock with SetBaseTime, as the existing ones do, and set the day start back to 0 afterwards, since it is static and would leak into the next test. I would pin 03:59:59 and 04:00:00 on either side of the boundary, the month rollover, the 23:00 to 02:00 case giving false and 0, DateTime.MinValue giving true without an exception, and refusal of hour 24 and minute 60. The same dates with no boundary set should show the midnight results unchanged.

@@ -4,6 +4,8 @@
  * point. GetNowDateTime is the single source of "now" for the formatting, period, day-boundary and
  * time-zone helpers. Date strings are expected as "yyyy-MM-dd HH:mm:ss": DateTime2String writes
  * that format, and String2DateTime parses it by splitting on space, dash and colon.
+ * The day-boundary helpers change the day at midnight of this clock unless SetDayStartTime picks
+ * another time of day.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,7 @@
 	static float		_time_offs = 0;			// 生成したタイミングのオフセット
 	static DateTimeOffset _time_scale_base;		// 倍率をかけたいタイミング
 	static float		_time_scale = 0;		// 倍率
+	static TimeSpan		_day_start = TimeSpan.Zero;	// 日変わりの時刻（0時からの経過時間）
 
 	/// <summary>
 	/// 時刻を指定
@@ -57,6 +60,24 @@
         // it.
         _time_scale_base = base_time.AddSeconds( unix_epoch_scale_base );
         _time_scale = scale;
+	}
+
+	/// <summary>
+	/// 日変わりの時刻を指定（初期値は 0:00）
+	/// </summary>
+	public static void SetDayStartTime( int a_hour, int a_min = 0 )
+	{
+		// The day start is a time of day on the clock of GetNowDateTime. 24:00 or a negative value
+		// is refused rather than wrapped, and the previous day start then stays in force.
+		if( (a_hour < 0) || (a_hour > 23) ) {
+			throw new ArgumentOutOfRangeException( "a_hour" );
+		}
+		if( (a_min < 0) || (a_min > 59) ) {
+			throw new ArgumentOutOfRangeException( "a_min" );
+		}
+		// Example: 4, 30 makes each day run from 04:30 up to, but not including, 04:30 of the next
+		// calendar date.
+		_day_start = new TimeSpan( a_hour, a_min, 0 );
 	}
 
 	/// <summary>
@@ -83,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// 日付のみ取得
+	/// 日付のみ取得（日変わりの時刻に関係なく、暦の日付を返す）
 	/// </summary>
 	public static string GetNowDate() {
 		return GetNowTime("yyyy-MM-dd");
@@ -211,7 +232,9 @@
 		// 現在日時を取得
 		DateTime now = GetNowDateTime();
 		// The day is added before truncating so that month and year rollovers fall out of AddDays,
-		// e.g. 23:30 on a month's last day gives 00:00 on the next month's first.
+		// e.g. 23:30 on a month's last day gives the day start on the next month's first (00:00 by
+		// default). With a day start of 04:00, 02:00 gives 04:00 of the same calendar date, because
+		// the day that began the morning before is still running.
 		now = now.AddDays( 1 );
 		return getDayStartTime( now );
 	}
@@ -230,11 +253,20 @@
 	public static DateTime getDayStartTime( DateTime date ) {
 		DateTime today = date;
 		// Each component is subtracted rather than building a new DateTime, which keeps the Kind
-		// of date; 13:45:20.500 becomes 00:00:00.000 of the same day.
+		// of date; 13:45:20.500 first becomes 00:00:00.000 of the same calendar date.
 		today = today.AddHours( -date.Hour );
 		today = today.AddMinutes( -date.Minute );
 		today = today.AddSeconds( -date.Second );
 		today = today.AddMilliseconds( -date.Millisecond );
+		// Then the day start is applied. A time before it belongs to the day that began on the
+		// previous calendar date: with a day start of 04:00, 02:00 gives 04:00 of the day before,
+		// and 04:00 itself already opens the new day.
+		// On the first date DateTime can hold there is no day before, so AddDays throws
+		// ArgumentOutOfRangeException there. It cannot happen with the default of midnight.
+		today = today.Add( _day_start );
+		if( date < today ) {
+			today = today.AddDays( -1 );
+		}
 		return today;
 	}
 
@@ -244,7 +276,8 @@
 	public static DateTime getYesterdayEndTime() {
 		DateTime now = GetNowDateTime();
 		now = getDayStartTime( now );
-		// One millisecond before today's midnight, i.e. 23:59:59.999 of the previous day.
+		// One millisecond before the current day began: 23:59:59.999 of the previous date by
+		// default, or 03:59:59.999 with a day start of 04:00.
 		now = now.AddMilliseconds( -1 );
 		return now;
 	}
@@ -262,13 +295,36 @@
 	/// 日にちが跨いでいるか
 	/// </summary>
 	public static bool IsExtendDay( DateTime a_date ) {
-		DateTime now = GetNowDateTime();
-		// Only calendar fields are compared, so 23:59 and 00:00 of the next day differ, while any
-		// two times on the same day match.
-		if( now.Year != a_date.Year ) return true;
-		if( now.Month != a_date.Month ) return true;
-		if( now.Day != a_date.Day ) return true;
-		return false;
+		// Any two times within one day match, however far apart, while the last moment of a day and
+		// the first of the next differ. A date in a later day than now also counts as different.
+		return GetPassedDays( a_date ) != 0;
+	}
+
+	/// <summary>
+	/// 指定日時から現在までに日変わりした回数を取得
+	/// </summary>
+	public static int GetPassedDays( string a_date )  {  return GetPassedDays( String2DateTime( a_date ) );  }
+	public static int GetPassedDays( DateTime a_date )  {  return GetPassedDays( a_date, GetNowDateTime() );  }
+	public static int GetPassedDays( DateTime a_start_time, DateTime a_end_time )
+	{
+		// Counts day changes, not spans of 24 hours: with a day start of 04:00, 23:00 to 05:00 of
+		// the next morning is 1, and 23:00 to 02:00 is 0. Negative when the end lies in an earlier
+		// day than the start.
+		return getDayNumber( a_end_time ) - getDayNumber( a_start_time );
+	}
+
+	/// <summary>
+	/// 日変わりの時刻を考慮した日の通し番号を取得
+	/// </summary>
+	private static int getDayNumber( DateTime date ) {
+		// Whole calendar days since DateTime.MinValue.
+		int number = (int)( date.Ticks / TimeSpan.TicksPerDay );
+		// Before the day start, the previous day is still running. Working on a number instead of a
+		// DateTime lets DateTime.MinValue become -1 rather than throw.
+		if( date.TimeOfDay < _day_start ) {
+			number--;
+		}
+		return number;
 	}
 
 	/// <summary>
